Every background cloud drifts to the right. Load only ever picks a positive horizontal speed, and the wrap-around only handles clouds leaving on the right. A stage cannot have clouds drifting left, or layers moving in opposite directions, which makes every sky look the same. Let a cloud be told which way to drift when it is loaded. A leftward cloud should wrap around from the left edge and come back in from far right, the mirror of today's behaviour. Existing callers that do not choose a direction must keep today's rightward clouds unchanged.

Today the cloud's motion is fixed in one direction. `load` sets `_velocity.X` from `BaseGameComponent.rand.Next(4, 10) * 0.01f`. That is always one of 0.04 to 0.09, so always positive. `update` then adds `_velocity * game_time.ElapsedGameTime.Milliseconds` to the position. The only wrap check is `_position.X > 3072f`, which sends the cloud back to `rand.Next(-3000, -2000)`, somewhere from -3000 to -2001. Nothing lets a caller ask for the other direction. Even if the velocity were negated somehow, the cloud would drift past the left side and never come back, because no check watches that edge.

The need is a per-cloud drift direction, chosen at load time, that drives both the sign of the speed and which edge the wrap-around watches. I want it as an explicit direction rather than asking callers for a signed speed. The speed's randomness belongs to this class: the stage only knows where a cloud starts and what kind it is. A direction is the one extra fact a stage can meaningfully decide. I add a small enum with RIGHT and LEFT beside the existing `e_floaty_type`, store it in a field next to `_type`, and expose it through a read-only `direction` property. That mirrors how `type` and `velocity` are exposed.

For compatibility, the existing three-argument `load(ref Vector2, float, e_floaty_type)` stays with the same signature. It now forwards to a four-argument version passing RIGHT. The stage setup code probably builds clouds with `initialize()` followed by the three-argument `load`, so those clouds must behave exactly as before. They get the same random speed range, positive sign, right-edge wrap and respawn range. The four-argument overload does the real work. It calls `base.load`, stores the type and direction, draws the same `Next(4, 10) * 0.01f` magnitude and negates it for LEFT. The random call happens once per load in both paths, so the sequence of random numbers a rightward cloud consumes stays the same.

`initialize` zeroes the velocity, and the header comment says `load` must follow it. I also reset the direction to RIGHT there, so a recycled doodad does not carry an old LEFT over if it is re-initialized. `load` always sets the direction anyway, so this only matters for the window between the two calls.

In `update` the wrap becomes direction-aware. For RIGHT the existing check stays as it is, nested under the direction test: above 3072 it respawns between -3000 and -2001. For LEFT the mirror check is `_position.X < -3072f`, respawning with `rand.Next(2001, 3001)`. Because the upper bound is exclusive, that gives 2001 to 3000, the exact mirror of the current range. I considered one symmetric check on the absolute value of X, but it would wrap a rightward cloud that starts far left, for example one placed at -3500, before it ever drifted into view. Keying the check on direction avoids that and leaves the rightward path untouched. Y stays as it is in both branches, as today.

Take two examples with a 16 ms frame. A rightward cloud at speed 0.05 sitting at x 3071 moves 0.8 units to 3071.8. That is not above 3072, so it stays. The next frame puts it at 3072.6, and it respawns between -3000 and -2001. This is identical under the present lines and the new ones. A leftward cloud loaded with the same drawn speed gets `_velocity.X` of -0.05. From -3071.5 it moves to -3072.3, which is below -3072, so it respawns between 2001 and 3000. Under the present lines that cloud cannot exist: `load` offers no way to make the speed negative. A cloud with negative velocity would also keep going forever, since only the right edge is checked.

Some edges need care. A leftward cloud that starts to the right of 3072 is fine: it is never tested against the right edge and simply drifts in. A rightward cloud that starts below -3072 is also untouched, as today. The -3072 bound is an assumption that the play area is roughly symmetric around zero, which the 3072 and -3000 constants probably already reflect. If a stage turns out to be asymmetric, both bounds would need revisiting together. Nothing in `draw` depends on direction: the texture is chosen by `type` and the sprite is not flipped, which suits clouds.

Comments that would become false must be mended. The file header says the cloud drifts right and jumps back far to the left past 3072, and that `initialize` zeroes the velocity. I rewrite it to describe both directions, the -3072 bound and the direction reset. The comment in `load` saying the speed is 0.04 to 0.09 now notes that it is negated for a leftward cloud. The frame-movement comment in `update` still holds in magnitude, so it stays.

A test should pin down that the three-argument `load` yields a positive `velocity.X` in [0.04, 0.09], direction RIGHT, and the old wrap. It should also check that the four-argument `load` with LEFT yields a negative `velocity.X` in [-0.09, -0.04]. A leftward cloud stepped just past -3072 should land in [2001, 3000] with Y unchanged. A leftward cloud at +3100 must not be teleported.

@@ -1,7 +1,9 @@
 /*
- * Draws a cloud that drifts right at a random constant speed and jumps back far to the left once
- * it passes x 3072. It uses one of two shared textures chosen by its type. The static textures
- * must be set before any draw. initialize zeroes the velocity, so load has to come after it.
+ * Draws a cloud that drifts sideways at a random constant speed, rightward unless told otherwise.
+ * A rightward cloud jumps back far to the left once it passes x 3072; a leftward cloud jumps back
+ * far to the right once it passes x -3072. It uses one of two shared textures chosen by its type.
+ * The static textures must be set before any draw. initialize zeroes the velocity and resets the
+ * direction to rightward, so load has to come after it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,26 +25,41 @@
             HELL_CLOUD
         }
 
+        public enum e_drift_direction
+        {
+            RIGHT,
+            LEFT
+        }
+
         e_floaty_type       _type;
+        e_drift_direction   _direction;
         Vector2             _velocity;
 
         public e_floaty_type type { get { return _type; } }
+        public e_drift_direction direction { get { return _direction; } }
         public Vector2 velocity { get { return _velocity; } }
 
         public override void initialize()
         {
             base.initialize();
             _velocity = Vector2.Zero;
+            _direction = e_drift_direction.RIGHT;
         }
         public void load(ref Vector2 start_position, float scale, e_floaty_type type)
+        {
+            load(ref start_position, scale, type, e_drift_direction.RIGHT);
+        }
+        public void load(ref Vector2 start_position, float scale, e_floaty_type type, e_drift_direction direction)
         {
             base.load(ref start_position, scale);
 
             _type = type;
+            _direction = direction;
 
-            // Next(4, 10) returns 4 to 9, so the speed is 0.04 to 0.09 units per millisecond; Y
-            // keeps the zero set by initialize.
-            _velocity.X = BaseGameComponent.rand.Next(4, 10) * 0.01f;
+            // Next(4, 10) returns 4 to 9, so the speed is 0.04 to 0.09 units per millisecond, taken
+            // negative for a leftward cloud; Y keeps the zero set by initialize.
+            float speed = BaseGameComponent.rand.Next(4, 10) * 0.01f;
+            _velocity.X = direction == e_drift_direction.LEFT ? -speed : speed;
         }
 
         public override void update(GameTime game_time)
@@ -51,10 +68,18 @@
             // units.
             _position += _velocity * game_time.ElapsedGameTime.Milliseconds;
 
-            if (_position.X > 3072f)
+            if (_direction == e_drift_direction.RIGHT)
             {
-                // Respawns between -3000 and -2001 so it re-enters from far left; Y is kept.
-                _position.X = BaseGameComponent.rand.Next(-3000, -2000);
+                if (_position.X > 3072f)
+                {
+                    // Respawns between -3000 and -2001 so it re-enters from far left; Y is kept.
+                    _position.X = BaseGameComponent.rand.Next(-3000, -2000);
+                }
+            }
+            else if (_position.X < -3072f)
+            {
+                // Respawns between 2001 and 3000 so it re-enters from far right; Y is kept.
+                _position.X = BaseGameComponent.rand.Next(2001, 3001);
             }
 
             base.update(game_time);
